The home screen asks for a jackpot update every five seconds, and that interval is fixed in the code. The server address can already be set per machine, through environment variables or the settings file, but the jackpot interval cannot. Slowing the polling on a loaded server, or speeding it up for a demo or a test run, means rebuilding the client. The interval should be settable in the same places and with the same precedence as the server address, in seconds. The current five seconds stays the default, and a missing or nonsensical value falls back to it.

Today `Load` reads `server.cfg` line by line and skips comments and lines without a key. It keeps only the `host` and `port` keys, then lets `GAME_SERVER_HOST` and `GAME_SERVER_PORT` override them, and finally validates both into `LOBBY_HOST` and `LOBBY_PORT`. `ATH8_UPDATE_JACKPOT_TIME` sits next to these as a public static float initialised to `5f`, and nothing ever reads it from outside the code. The home screen feeds it straight into `WaitForSeconds` between jackpot updates. So the class already has the whole machinery of a per-machine setting, and this one value simply has no way into it.

I want the interval to follow the exact pattern the address uses. There is a new key, `jackpot_interval`, in the settings file, and an environment variable, `GAME_JACKPOT_INTERVAL`, that overrides it. If neither is usable, the default applies. I keep the field's name and type and leave it a plain assignable static. Callers keep reading `ServerConfig.ATH8_UPDATE_JACKPOT_TIME` as before, and anything that sets it directly still can. I also give the literal `5f` a name, `DEFAULT_JACKPOT_TIME`, beside `DEFAULT_HOST` and `DEFAULT_PORT`. The field initialiser and the fallback in `Load` then share one value instead of repeating a magic number.

I considered a separate loader or a second settings file for the interval. Both would split one small configuration story into two, and the existing loop already parses `key=value` with trimming, lower-casing of keys and comment skipping. Adding one more `else if` branch costs nothing and gives the new key the same tolerance for spacing and case that `host` and `port` get. The environment override goes right after the other two `??` lines, so the precedence matches: environment first, then file, then default.

Parsing needs more care than the port does. A float written as `2.5` must mean two and a half seconds on every machine. Plain `float.TryParse` uses the current culture, and in cultures with a comma decimal separator it would misread the value or reject it. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A value written with a comma, such as `2,5`, then fails to parse and falls back to the default. It is not quietly read as something else.

Validation mirrors the port's range check. Zero or a negative number would make the home-screen loop wait nothing and poll every frame, so only values above zero count. `float.TryParse` also accepts "NaN" and "Infinity". NaN slips through a `<= 0f` comparison because every comparison with NaN is false, so I check `float.IsNaN` explicitly. An infinite wait would stop updates for good, so I reject infinity too. All of this lives in a small private helper, `ParseSeconds`, that takes the text and a fallback. That keeps the last lines of `Load` as short as the two existing assignments.

Take a file containing `jackpot_interval = 2.5` and no environment variable. Today the line is ignored and the interval stays 5. With the change, the key trims to `jackpot_interval`, the value to `2.5`, and the field becomes 2.5. If `GAME_JACKPOT_INTERVAL=10` is also set, the environment wins and the field becomes 10. A file line `jackpot_interval=0` gives 5, and so does `jackpot_interval=fast`. A file with only `host` and `port` lines gives 5, exactly as today.

One behaviour to note is that `Load` is public and documented as re-reading the settings. After the change, it also resets the jackpot interval to whatever the settings say, just as it resets `LOBBY_HOST` and `LOBBY_PORT`. That fits its description, and I update the summary comment to say so. An environment variable set to an empty string keeps the empty value through `??` and then falls back to the default rather than to the file. That is the same thing that happens to the host today, so the two settings stay consistent. I also extend the class comment to list the new key, the variable and the default in seconds, and I reword the field's comment to say where its value comes from.

Nothing else has to change. The test harness sets `LOBBY_PORT` and the game-server fields directly and probably never calls `Load`, so tests are unaffected unless they opt in. `HomeScript` keeps reading the field as before. The settings file stays backwards compatible, because old files without the key behave exactly as now, and unknown keys were already ignored.

A test should pin down several cases. Write a temporary `server.cfg` with `jackpot_interval=2.5`, call `Load`, and expect 2.5. Set the environment variable to `7` and expect it to win. Set values `0`, `-1`, `NaN`, `Infinity` and `2,5`, and expect 5 for each. Finally, with neither source present, expect 5, so the default is proven unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AppConfig
@@ -9,12 +10,17 @@
     /// file server.cfg in the working directory, else 127.0.0.1:5055. GAMESERVER_HOST and
     /// GAMESERVER_PORT hold a game's own server while the client is switched to it (empty when
     /// on the lobby); PhotonClient.SetGameServerAddress sets them.
+    /// The seconds between two jackpot updates on the home screen are a setting in the same
+    /// way: the environment variable GAME_JACKPOT_INTERVAL, else the line
+    /// "jackpot_interval=..." of server.cfg, else 5. Only numbers above zero count, written
+    /// with a dot as decimal separator.
     /// </summary>
     public static class ServerConfig
     {
         public const string SETTINGS_FILE = "server.cfg";
         public const string DEFAULT_HOST = "127.0.0.1";
         public const int DEFAULT_PORT = 5055;
+        public const float DEFAULT_JACKPOT_TIME = 5f;
 
         public static string LOBBY_HOST = DEFAULT_HOST;
         public static int LOBBY_PORT = DEFAULT_PORT;
@@ -28,9 +34,10 @@
         public static string APP_NAME = "Lobby";
 
         /// <summary>
-        /// Seconds between two jackpot updates (ATH8) on the home screen.
+        /// Seconds between two jackpot updates (ATH8) on the home screen. Load sets it from
+        /// GAME_JACKPOT_INTERVAL or the "jackpot_interval" line, else DEFAULT_JACKPOT_TIME.
         /// </summary>
-        public static float ATH8_UPDATE_JACKPOT_TIME = 5f;
+        public static float ATH8_UPDATE_JACKPOT_TIME = DEFAULT_JACKPOT_TIME;
 
         static ServerConfig()
         {
@@ -38,12 +45,14 @@
         }
 
         /// <summary>
-        /// Reads the lobby address again from the file and the environment.
+        /// Reads the lobby address and the jackpot update interval again from the file and the
+        /// environment.
         /// </summary>
         public static void Load()
         {
             string host = DEFAULT_HOST;
             string port = DEFAULT_PORT.ToString();
+            string jackpot = null;
             if (File.Exists(SETTINGS_FILE))
             {
                 foreach (string line in File.ReadAllLines(SETTINGS_FILE))
@@ -63,13 +72,37 @@
                     {
                         port = value;
                     }
+                    else if (key == "jackpot_interval")
+                    {
+                        jackpot = value;
+                    }
                 }
             }
             host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? host;
             port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? port;
+            jackpot = Environment.GetEnvironmentVariable("GAME_JACKPOT_INTERVAL") ?? jackpot;
             int number;
             LOBBY_HOST = string.IsNullOrEmpty(host) ? DEFAULT_HOST : host;
             LOBBY_PORT = int.TryParse(port, out number) && number > 0 && number < 65536 ? number : DEFAULT_PORT;
+            ATH8_UPDATE_JACKPOT_TIME = ParseSeconds(jackpot, DEFAULT_JACKPOT_TIME);
+        }
+
+        /// <summary>
+        /// Seconds written with a dot as decimal separator ("2.5"), or the fallback when the text
+        /// is missing, not a number, not above zero or infinite.
+        /// </summary>
+        private static float ParseSeconds(string text, float fallback)
+        {
+            float seconds;
+            if (string.IsNullOrEmpty(text)
+                || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds)
+                || seconds <= 0f
+                || float.IsInfinity(seconds))
+            {
+                return fallback;
+            }
+            return seconds;
         }
 
         /// <summary>
